The mandrake collection book repeats the same rules in several places. It looks up the icon row for a slot, decides whether a mandrake counts as owned, and picks the atlas group ("mix" for m_type "2", otherwise the mandrake's group). Each of these is written out separately while filtering rows, while collecting groups to load, and while filling slots. The bundle and atlas names are also built from two separate pairs of hand-written strings. Each rule should live in one place, so that the preload step and the display step cannot drift apart. Behaviour, asset names and the window's public entry point must stay exactly as they are.

The window does three things with each slot of a collection row. It resolves the slot's a_id to a row of db_avata_icon_list. It decides whether the mandrake behind that icon is owned, meaning msystem.GetMandCount for its m_type and m_id is above zero, or Memory.Instance.IsAllConctent is set. For an owned one, it decides which sprite collection holds the icon: everything of m_type "2" shares "mix", and every other type uses the "group" field from msystem.GetMandrakeData. The icon lookup and the ownership test are written out three times. The group choice is written out twice, once in the second loop of InitCollectionData and once in UpdateContentMand.

That duplication carries a real risk, not just a cosmetic one. UpdateContentMand indexes LoadMandGroupCol with the group key it computes itself. The only reason that lookup never misses is that InitCollectionData computed the same key under the same ownership condition and loaded that atlas first. The existing comment in UpdateContentMand even says so: "Same ownership test as InitCollectionData". The two copies are kept in step by hand. If someone later changes the ownership rule or the "mix" rule in one place, the preload step and the display step disagree. The dictionary lookup then throws a KeyNotFoundException while the list is being filled.

The asset names have the same problem on a smaller scale. LoadMandrakeIconGroup builds "icon_mix.unity3d" and "icon_mand_group{0}.unity3d". LoadMandrakeIcon separately builds "atlas_icon_mix" and "atlas_icon_mand_group{0}". Each of these methods branches on "mix", and the two halves of each name pair are typed independently. In every case the bundle name is a base name plus ".unity3d" and the atlas name is "atlas_" plus that same base.

I plan to pull each rule into a small private method on the class. GetIconData takes an a_id and returns the first db_avata_icon_list row. IsMandOwned takes an icon row and applies the count-or-all-content test. GetIconGroupKey returns "mix" for m_type "2" and the mandrake data's group otherwise. GetGroupAssetName returns "icon_mix" for "mix" and "icon_mand_group" followed by the key for anything else. All three call sites then use the same helpers, so the promise in the UpdateContentMand comment holds by construction rather than by convention. I will reword that comment to say the test and the key are shared.

I considered going further and caching the icon row per slot between the two passes. That would change when database lookups happen and is a separate concern. I also considered wrapping the whole "a_id_{0}"/"s_type_{0}" field access. The string.Format calls there are short and read clearly, so I leave them. In LoadMandrakeIconGroup, the branch on "mix" has to stay, because it also checks for an already-held Memory.Instance.get_AssetBundle_MixIcon. Only the bundle-name strings inside it go through the helper. LoadMandrakeIcon no longer needs its branch at all: the atlas name is "atlas_" plus the group's asset name. I keep the result in an object and cast with as, exactly as now, so nothing depends on the declared return type of Memory.LoadAsset.

Here is one worked case. An owned icon has m_type "2". Today the code adds "mix" to LoadMandGroupList, loads "icon_mix.unity3d" unless the Memory bundle is present, and reads "atlas_icon_mix". With the change, GetIconGroupKey gives "mix", GetGroupAssetName gives "icon_mix", and the bundle and atlas names come out as the same two strings. Here is a second case. An owned icon has m_type "0", and its mandrake data has group "3". Today this gives "icon_mand_group3.unity3d" and "atlas_icon_mand_group3". Afterwards the base name "icon_mand_group3" gives exactly those names again. These names select server-side bundles, so keeping them byte-for-byte identical is the main thing a test should pin down.

There is one small difference to note. UpdateContentMand currently calls msystem.GetMandrakeData for every visible slot before the ownership test, even though it uses the result only as the group key for owned, non-"mix" icons. Through GetIconGroupKey, that lookup happens only when it is actually needed. This matches what InitCollectionData already does. It is probably a pure read with no side effects, but that still has to be checked in msystem. If it is, unowned and m_type "2" slots simply skip a lookup whose value was discarded anyway.

Edge cases stay as they are. An a_id of "-" never reaches GetIconData, because every call site keeps its existing "-" check. Unowned slots with s_type "1" are still hidden. Other unowned slots still get the "mandrake_n_empty" or "mandrake_r_empty" placeholder by m_type, and that branch is untouched. The group list still holds no duplicates, because the Contains check remains, now on a single key variable. So LoadMandGroupCol.Add still never meets an existing key.

Nothing outside the class changes. ShowCollectionList_Mandrake keeps its signature and defaults, and the public fields CategoriMenu and grid_List are unchanged. The new helpers are private. The loader still receives the same dlg_LoadAB callback, and the groups still load strictly one after another through load_group_index.

For a test, I would check the following. A category whose rows mix m_type "2" and grouped mandrakes requests exactly the same bundle names, in the same order, as before. Every owned slot finds its collection in LoadMandGroupCol. Running with IsAllConctent set loads every group that the kept rows reference.

@@ -131,11 +131,11 @@
 			int num_visible = 0;
 			for (int j = 1; j <= 6; j++) {
 				if (get_list_db[i][string.Format("a_id_{0}", j)] != "-") {
-					Dictionary<string, string> icon_data = OwlDataAssetManager.Instance.FindData("db_avata_icon_list", "id", get_list_db[i][string.Format("a_id_{0}", j)])[0];
+					Dictionary<string, string> icon_data = GetIconData(get_list_db[i][string.Format("a_id_{0}", j)]);
 					if (get_list_db[i][string.Format("s_type_{0}", j)] == "-") {
 						num_visible += 1;
 					} else if(get_list_db[i][string.Format("s_type_{0}", j)] == "1") {
-						if (msystem.GetMandCount(icon_data["m_type"].ToInt(), icon_data["m_id"].ToInt()) > 0 || Memory.Instance.IsAllConctent) {
+						if (IsMandOwned(icon_data)) {
 							num_visible += 1;
 						}
 					}
@@ -157,19 +157,11 @@
 		for (int c = 0; c < getDB.Count; c++) {
 			for (int j = 1; j <= 6; j++) {
 				if (getDB[c][string.Format("a_id_{0}", j)] != "-") {
-					Dictionary<string, string> icon_data = OwlDataAssetManager.Instance.FindData("db_avata_icon_list", "id", getDB[c][string.Format("a_id_{0}", j)])[0];
-					if (msystem.GetMandCount(icon_data["m_type"].ToInt(), icon_data["m_id"].ToInt()) > 0 || Memory.Instance.IsAllConctent) {
-						// Mandrakes of m_type "2" all share the "mix" atlas; other types use the
-						// group given by their mandrake data.
-						if (icon_data["m_type"] == "2") {
-							if (!LoadMandGroupList.Contains("mix")) {
-								LoadMandGroupList.Add("mix");
-							}
-						} else {
-							Dictionary<string, string> mandrake_data = msystem.GetMandrakeData(icon_data["m_type"], icon_data["m_id"]);
-							if (!LoadMandGroupList.Contains(mandrake_data["group"])) {
-								LoadMandGroupList.Add(mandrake_data["group"]);
-							}
+					Dictionary<string, string> icon_data = GetIconData(getDB[c][string.Format("a_id_{0}", j)]);
+					if (IsMandOwned(icon_data)) {
+						string group_key = GetIconGroupKey(icon_data);
+						if (!LoadMandGroupList.Contains(group_key)) {
+							LoadMandGroupList.Add(group_key);
 						}
 					}
 				}
@@ -178,6 +170,33 @@
 
 		load_group_count = LoadMandGroupList.Count;
 		LoadMandrakeIconGroup();
+	}
+
+	// Icon row of db_avata_icon_list for a slot's a_id.
+	Dictionary<string, string> GetIconData(string a_id) {
+		return OwlDataAssetManager.Instance.FindData("db_avata_icon_list", "id", a_id)[0];
+	}
+
+	// A mandrake counts as owned when at least one is held or all content is unlocked.
+	bool IsMandOwned(Dictionary<string, string> icon_data) {
+		return msystem.GetMandCount(icon_data["m_type"].ToInt(), icon_data["m_id"].ToInt()) > 0 || Memory.Instance.IsAllConctent;
+	}
+
+	// Mandrakes of m_type "2" all share the "mix" atlas; other types use the group given by their
+	// mandrake data.
+	string GetIconGroupKey(Dictionary<string, string> icon_data) {
+		if (icon_data["m_type"] == "2") {
+			return "mix";
+		}
+		return msystem.GetMandrakeData(icon_data["m_type"], icon_data["m_id"])["group"];
+	}
+
+	// Base name shared by a group's bundle ("{name}.unity3d") and its atlas ("atlas_{name}").
+	string GetGroupAssetName(string group_key) {
+		if (group_key == "mix") {
+			return "icon_mix";
+		}
+		return string.Format("icon_mand_group{0}", group_key);
 	}
 
 	void LoadMandrakeIconGroup() {
@@ -188,10 +207,10 @@
 				if (Memory.Instance.get_AssetBundle_MixIcon != null) {
 					LoadMandrakeIcon(Memory.Instance.get_AssetBundle_MixIcon);
 				} else {
-					PublicManager.m_AssetLoader.GetSingleAssetBundle("icon_mix.unity3d", new AssetBundleLoader.dlg_LoadAB(LoadMandrakeIcon));
+					PublicManager.m_AssetLoader.GetSingleAssetBundle(GetGroupAssetName("mix") + ".unity3d", new AssetBundleLoader.dlg_LoadAB(LoadMandrakeIcon));
 				}
 			} else {
-				PublicManager.m_AssetLoader.GetSingleAssetBundle(string.Format("icon_mand_group{0}.unity3d", LoadMandGroupList[load_group_index]), new AssetBundleLoader.dlg_LoadAB(LoadMandrakeIcon));
+				PublicManager.m_AssetLoader.GetSingleAssetBundle(GetGroupAssetName(LoadMandGroupList[load_group_index]) + ".unity3d", new AssetBundleLoader.dlg_LoadAB(LoadMandrakeIcon));
 			}
 		} else {	//모든 그룹을 읽어왔음
 			ViewList();
@@ -203,16 +222,12 @@
 	/// the next load, so groups load strictly one after another.
 	/// </summary>
 	void LoadMandrakeIcon(AssetBundle tmp_AssetBundle) {
-		object load_prefs;
-		if (LoadMandGroupList[load_group_index] == "mix") {
-			load_prefs = Memory.LoadAsset<tk2dSpriteCollectionData>(tmp_AssetBundle, string.Format("atlas_icon_mix"));
-		} else {
-			load_prefs = Memory.LoadAsset<tk2dSpriteCollectionData>(tmp_AssetBundle, string.Format("atlas_icon_mand_group{0}", LoadMandGroupList[load_group_index]));
-		}
+		string group_key = LoadMandGroupList[load_group_index];
+		object load_prefs = Memory.LoadAsset<tk2dSpriteCollectionData>(tmp_AssetBundle, "atlas_" + GetGroupAssetName(group_key));
 
 		tk2dSpriteCollectionData load_col = load_prefs as tk2dSpriteCollectionData;
 		// The group list holds no duplicates, so Add never meets an existing key here.
-		LoadMandGroupCol.Add(LoadMandGroupList[load_group_index], load_col);
+		LoadMandGroupCol.Add(group_key, load_col);
 
 		// Unload(false) releases the bundle while keeping the sprite collection just loaded from
 		// it.
@@ -263,8 +278,7 @@
 			if (getDB[i][string.Format("a_id_{0}", j)] != "-") {
 				mand_slot.SetActive(true);
 
-				Dictionary<string, string> icon_data = OwlDataAssetManager.Instance.FindData("db_avata_icon_list", "id", getDB[i][string.Format("a_id_{0}", j)])[0];
-				Dictionary<string, string> mandrake_data = msystem.GetMandrakeData(icon_data["m_type"], icon_data["m_id"]);
+				Dictionary<string, string> icon_data = GetIconData(getDB[i][string.Format("a_id_{0}", j)]);
 				CollectionBook_Icon cook_icon = mand_slot.GetComponent<CollectionBook_Icon>();
 				tk2dBaseSprite mand_icon = mand_slot.GetComponent<tk2dBaseSprite>();
 
@@ -276,15 +290,11 @@
 				cook_icon.return_sendmsg = set_send_msg;
 				cook_icon.close_win = gameObject;
 
-				// Same ownership test as InitCollectionData, so the group key used below has a
-				// loaded atlas.
-				if (msystem.GetMandCount(icon_data["m_type"].ToInt(), icon_data["m_id"].ToInt()) > 0 || Memory.Instance.IsAllConctent) {
+				// Same ownership test and group key as InitCollectionData, so the group key used
+				// below has a loaded atlas.
+				if (IsMandOwned(icon_data)) {
 					cook_icon.touched = true;
-					if (icon_data["m_type"] == "2") {
-						mand_icon.SetSprite(LoadMandGroupCol["mix"], icon_data["icon"]);
-					} else {
-						mand_icon.SetSprite(LoadMandGroupCol[mandrake_data["group"]], icon_data["icon"]);
-					}
+					mand_icon.SetSprite(LoadMandGroupCol[GetIconGroupKey(icon_data)], icon_data["icon"]);
 				} else {
 					cook_icon.touched = false;
 					// Slots of s_type "1" stay hidden until owned; other unowned slots show an
